Customer and supplier statements list debit and credit rows but give no totals for those two columns, so any screen or printout wanting a footer must add the rows itself. Both statements should offer total debits, total credits and the net of the two.

A customer statement here exposes the label of the stored balance, whether to show the from-advance figure, and whether there are any rows. A supplier statement does the same kind of thing with Payable and its label. Neither says what its own rows come to. The desktop rows format Line.Debit and Line.Credit separately and show a dash when one is absent, so the reader sees two columns of figures with nothing under them. A caller who wants a foot for those columns has to walk Lines and cope with the absent values on its own.

I put the sums on the two statement records, because they already hold Lines and already answer questions about it through IsEmpty. The Totals figures are a tempting source, but they are probably computed from sales and purchases rather than from the rendered rows, so they need not agree with the columns above them. Summing Lines guarantees that the foot matches what is listed. I also add NetMovement, debits less credits, so each consumer does not pick its own sign. It stays separate from Payable and the customer's stored balance, which may include amounts that these rows do not carry.

Take a statement with debits of 500 and 200 and one credit of 300. At present the only thing it works out from those rows is that it is not empty. With the new members TotalDebit is 700, TotalCredit is 300 and NetMovement is 400. With a single credit of 300, TotalDebit is 0 and NetMovement is -300. An absent side counts as zero, and a statement with no rows gives zero for all three, so a footer needs no special case.

The sums run on each read, which is fine for something rendered once. As public record properties they also turn up in the records' default text form, which I expect nobody parses. A test should pin the mixed case, the credit-only case and the empty one, for both kinds of statement.

@@ -43,6 +43,16 @@
     /// <summary><c>FromAdvance &gt; 0</c>.</summary>
     public bool ShowsFromAdvance => Totals.FromAdvance > 0.009m;
 
+    /// <summary>The foot of the Dr column, summed over the rows listed.</summary>
+    public decimal TotalDebit => Lines.Sum(line => line.Debit ?? 0);
+
+    /// <summary>The foot of the Cr column, summed over the rows listed.</summary>
+    public decimal TotalCredit => Lines.Sum(line => line.Credit ?? 0);
+
+    /// <summary>Debits less credits — negative when the credits are larger. Not the
+    /// stored balance, which is <see cref="Outstanding"/>.</summary>
+    public decimal NetMovement => TotalDebit - TotalCredit;
+
     /// <summary><c>Transaction.Count == 0</c>.</summary>
     public bool IsEmpty => Lines.Count == 0;
 }
@@ -65,6 +75,16 @@
     /// <summary>The label on that figure, by its sign.</summary>
     public string PayableLabel => Payable < 0 ? "They Owe You" : "Payable";
 
+    /// <summary>The foot of the Dr column, summed over the rows listed.</summary>
+    public decimal TotalDebit => Lines.Sum(line => line.Debit ?? 0);
+
+    /// <summary>The foot of the Cr column, summed over the rows listed.</summary>
+    public decimal TotalCredit => Lines.Sum(line => line.Credit ?? 0);
+
+    /// <summary>Debits less credits — negative when the credits are larger. Not the
+    /// stored balance, which is <see cref="Payable"/>.</summary>
+    public decimal NetMovement => TotalDebit - TotalCredit;
+
     /// <summary><c>Transaction.Count == 0</c>.</summary>
     public bool IsEmpty => Lines.Count == 0;
 }
